A boost button cannot come back once it has been greyed out. When its boost is unavailable, the button turns grey and switches itself off. If the boost is unlocked later in the level, the button stays grey and dead until something re-enables the component.

The ready effect has two problems. It is triggered by whether the cooldown line happens to be visible, so it can also play on the very first frame. The ready button can also keep a fill that stops just short of full.

Wanted: the button always shows the look that matches the boost's current state, including a full fill when ready, and returns to normal when a boost becomes available. The effect and sound play only when a cooldown actually runs out.

Today `Update` rebuilds the whole look of the button on every frame from `boost.isAvailable`, `boost.isWorking` and `boost.isReadyToUse`. It does this by switching game objects on and off directly. The unavailable case is handled differently from all the others. It hides the active sprite, the progress bar, the cooldown line and the foreground. It paints `sprite_background` grey with `new Color(0.5f, 0.5f, 0.5f)` and then sets `this.enabled = false`. From then on, `Update` never runs again. The comment there admits that the grey look stays until the component is enabled again.

Nothing in the class turns it back on, so a boost that starts a level unavailable and gets unlocked mid-level keeps a grey, inert button. Even if something did re-enable the component, the grey colour would never be reset. None of the available branches touch `sprite_background.color`.

The second weakness is how the ready moment is detected. The code checks `sprite_coolDownLine.gameObject.activeSelf && boost.isReadyToUse`. It uses the visibility of a sprite as a stand-in for "the previous frame was cooling down". That works during normal play, but it depends on whatever state the line object starts in. If the line is left active in the scene, which is probably the case in some prefabs since it is the thing being animated, then a boost that is ready from the start plays the effect and the `sound_bonus_ready` clip on the first frame. No cooldown has ended at that point.

The third weakness is the fill. The fill is only snapped to 1 when `Mathf.Approximately(newValue, 1f)` holds on a cooling-down frame. Take a 60-second cooldown whose last cooling-down frame sees 0.5 seconds left. There `newValue` is about 0.9917 and the fill becomes 0.092 + 0.9917 × 0.848 ≈ 0.933. On the next frame the boost is ready, the cooling-down branch is skipped, and the foreground keeps showing 0.933 for as long as the boost sits ready.

All three problems come from the same thing. The button has no notion of which state it is showing, only of which sprites happen to be on. So I want to make the state explicit. A private enum will hold `None`, `Unavailable`, `Working`, `CoolingDown` and `Ready`, and a `currentState` field will start at `None`. Each frame, `GetVisualState` reads the boost and picks a state. The order follows the present conditions exactly:
- not available gives Unavailable;
- working gives Working, whatever `isReadyToUse` says, just as the present code hides the line whenever `isWorking` is true;
- not ready gives CoolingDown;
- otherwise the state is Ready.

When the picked state differs from `currentState`, `ApplyState` sets the sprites once and the field is updated. The per-frame work that must keep moving stays in `Update`, now keyed on the state rather than on the raw flags. That work is the cooldown fill and line position while CoolingDown, and the work-time bar while Working. Those lines themselves do not change.

I considered keeping the per-frame rebuild and simply dropping `this.enabled = false` while restoring the colour in the available branches. That would fix the recovery, but it leaves the sprite-visibility trick for the effect and does nothing for the stuck fill. An explicit previous state gives a clean transition test: the effect fires exactly when `currentState` is CoolingDown and the new state is Ready. Starting from `None` means the first observed state never counts as a cooldown ending.

`ApplyState` has to reproduce the present visibility rules exactly for each state:
- Working shows `sprite_active` and the progress bar and hides the background, foreground and line.
- CoolingDown shows background, foreground and line.
- Ready shows background and foreground without the line.
- Unavailable shows only the grey background.

The background colour is set on every state change. It is grey for Unavailable and otherwise a default captured in `Awake` from the colour the sprite had when the button was set up. That makes a boost that leaves Unavailable get its original colour back. Entering Ready also sets `sprite_foreground.fillValue` to 1 and calls `Build`, which is what the existing snap was aiming for. I will extend the comment next to the snap to say so.

Because the component no longer disables itself, `Update` keeps running for an unavailable boost. The cost is two dictionary lookups through `boost` and one flag read per frame. `ApplyState` does not run again until the state changes, so this is cheap. The header comment describes the self-disabling and the "line still visible" rule. The comment above the old effect check describes the same rule. Both become false and are replaced. The `boost` getter's comment about returning null before the table exists stays true, because the early return on null is kept. `OnClick` and the public fields are untouched.

The edge cases fall out of the transition rule:
- A boost that goes from CoolingDown to Unavailable and later becomes available again while ready plays no effect. Under the present code it would have been disabled and shown nothing, so this is no loss.
- A boost whose work ends with no cooldown left goes from Working straight to Ready without an effect. That matches today, since the line is hidden while working.
- A boost that becomes unavailable while working is greyed out the same way as before.
- If the component is disabled from outside and enabled again, `currentState` is kept. The look is only reapplied on the next real change. That is fine, because nothing else touches these sprites.

Here is one worked example: a boost that is unavailable when the level starts and unlocked ten seconds in, already ready. Under the present lines, the first frame greys the button and disables the component, and the button never changes again. Under the new lines, the first frame goes from `None` to Unavailable and greys it. The frame after the unlock goes from Unavailable to Ready. That frame restores the default colour, shows the foreground with fill 1, keeps the line hidden and plays no effect.

A second example is a normal cooldown with 30 of 60 seconds left. Both versions show a fill of 0.516 and a line at the midpoint between the two positions. When the cooldown ends, both versions play the effect once. Only the new one leaves the fill at exactly 1.

The tutorials only poll `boost.isReadyToUse` and call `OnClick`, so they behave exactly as before. A play-mode test should drive a fake boost through these sequences:
- from unavailable to ready, checking the colour is restored and no effect is requested;
- from cooling down to ready, checking exactly one effect and a fill of 1;
- from ready to working and back to cooling down, checking sprite visibility at each step;
- starting ready with the line object active, checking no effect fires.

@@ -1,9 +1,10 @@
 /*
- * Drives one boost button from BoostsManager's state every frame. An unavailable boost is greyed
- * out and the component disables itself. A working boost shows the active sprite and a bar of
- * remaining work time. A boost cooling down shows a fill and a line that rise with cooldown
- * progress. When the cooldown line is still visible on the frame the boost becomes ready, an
- * effect and a sound play; OnClick asks BoostsManager to use the boost.
+ * Drives one boost button from BoostsManager's state every frame. The button shows one of four
+ * looks: unavailable (greyed out), working (active sprite and a bar of remaining work time),
+ * cooling down (a fill and a line that rise with cooldown progress) or ready (full fill). The
+ * sprites are switched only when the state changes, so a boost that becomes available again gets
+ * its normal look back. When a cooldown runs out and the boost becomes ready, an effect and a
+ * sound play; OnClick asks BoostsManager to use the boost.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	public Vector3 coolDownLine_maxPos = new Vector3(0f, 19.0f, -0.7f);
 
     private Vector3 effectSpawnLocalPos = new Vector3(0f, 30f, -5f); // офсет партикла!
+
+	private enum VisualState { None, Unavailable, Working, CoolingDown, Ready }
+
+	// None makes the first Update apply a look without counting it as a cooldown ending.
+	private VisualState currentState = VisualState.None;
+	private Color backgroundDefaultColor = Color.white;
 
 	public BoostsManager.Boost boost
 	{
@@ -50,39 +57,26 @@
 			return;
 		}
 
-		if (!boost.isAvailable)
+		VisualState newState = GetVisualState ();
+		if (newState != currentState)
 		{
-			workTimeProgressBar.gameObject.SetActive (false);
-			sprite_active.gameObject.SetActive (false);
-			sprite_coolDownLine.gameObject.SetActive (false);
-			sprite_background.gameObject.SetActive (true);
-			sprite_background.color = new Color(0.5f, 0.5f, 0.5f);
-			sprite_foreground.gameObject.SetActive (false);
-			// After this, Update no longer runs, so the grey look stays until the component is
-			// enabled again.
-			this.enabled = false;
-			return;
+			// Only a cooldown that runs out plays the effect. The first state seen, and a boost
+			// that is unlocked while already ready, stay quiet.
+			if (currentState == VisualState.CoolingDown && newState == VisualState.Ready)
+			{
+				OnBoostCooldownComplete();
+			}
+			ApplyState (newState);
+			currentState = newState;
 		}
 
-		// Further down on the same frame, the line is hidden once the boost is ready, so this
-		// fires once per cooldown end.
-		if (sprite_coolDownLine.gameObject.activeSelf && boost.isReadyToUse)
-		{
-			OnBoostCooldownComplete();
-		}
-
-		sprite_active.gameObject.SetActive (boost.isWorking);
-		workTimeProgressBar.gameObject.SetActive (boost.isWorking);
-
-		sprite_background.gameObject.SetActive (!boost.isWorking);
-		sprite_foreground.gameObject.SetActive (!boost.isWorking);
-		sprite_coolDownLine.gameObject.SetActive (!boost.isReadyToUse && !boost.isWorking);
-		if (!boost.isReadyToUse && !boost.isWorking)
+		// The fill, the line and the bar still move every frame while their state lasts.
+		if (currentState == VisualState.CoolingDown)
 		{
 			float newValue = 1-boost.RemainingCooldownTime/ BoostsManager.BoostCooldownTime[boostType];
 			// Cooldown progress from 0 to 1 is mapped into the range fill_minVal to fill_maxVal.
 			// For example, 30 left of 60 gives 0.5, so the fill is 0.092 + 0.5*0.848 = 0.516. When
-			// progress is about 1, the fill is snapped to 1.
+			// progress is about 1, the fill is snapped to 1; entering the ready state also sets 1.
 			sprite_foreground.fillValue = newValue*(fill_maxVal-fill_minVal)+ fill_minVal;
 			if (Mathf.Approximately(newValue, 1f))		
 				sprite_foreground.fillValue = 1f;
@@ -93,11 +87,48 @@
 		}
 
 
-		if (boost.isWorking)
+		if (currentState == VisualState.Working)
 		{
 			// The bar shows the fraction of work time left, falling from 1 to 0.
 			float progress = boost.remainingWorkTime / BoostsManager.BoostWorkTime[boostType];
 			workTimeProgressBar.Value = progress;
+		}
+	}
+
+	void Awake ()
+	{
+		backgroundDefaultColor = sprite_background.color;
+	}
+
+	VisualState GetVisualState ()
+	{
+		if (!boost.isAvailable)
+			return VisualState.Unavailable;
+		if (boost.isWorking)
+			return VisualState.Working;
+		if (!boost.isReadyToUse)
+			return VisualState.CoolingDown;
+		return VisualState.Ready;
+	}
+
+	// Sets which parts of the button are shown for a state. Runs once per state change, so a boost
+	// that leaves the unavailable state gets its normal colour and sprites back.
+	void ApplyState (VisualState state)
+	{
+		bool available = state != VisualState.Unavailable;
+		bool working = state == VisualState.Working;
+
+		sprite_active.gameObject.SetActive (working);
+		workTimeProgressBar.gameObject.SetActive (working);
+		sprite_background.gameObject.SetActive (!working);
+		sprite_background.color = available ? backgroundDefaultColor : new Color(0.5f, 0.5f, 0.5f);
+		sprite_foreground.gameObject.SetActive (available && !working);
+		sprite_coolDownLine.gameObject.SetActive (state == VisualState.CoolingDown);
+
+		if (state == VisualState.Ready)
+		{
+			sprite_foreground.fillValue = 1f;
+			sprite_foreground.Build ();
 		}
 	}
 
